The V_SA_IndentDetails view shows the input person's name, but the saler appears only as the bare SalerID. Anyone reading indent details has to look up each saler separately to see who sold the order, even though the view already resolves names for customers, materials, suppliers and the input person. The view should also carry the saler's full name next to SalerID. Rows without a saler, or whose saler matches no user, must still appear, with an empty name. Every existing column must keep its current meaning and values.

The class describes a view over SA_IndentDetails entirely through attributes. The relation string joins six tables by foreign key, one of which is SC_Users through InputPersonID. The ViewTableJoin text adds a hand-written LEFT JOIN to V_SA_IndentDetailSummary under alias e. Each ViewField names a source column, an optional output name and the table or alias it comes from. The comment on INPUTPERSONNAME states the gap plainly: SC_Users is joined once, untagged, through InputPersonID, and SalerID has no join, so it stays a bare ID.

The cause is structural. The relation string appears to refer to a joined table by its table name alone. SC_Users is already used there for the input person, so a second SC_Users entry keyed on SalerID would produce two joins with the same name. A ViewField tagged "SC_Users" could not say which one it means. That is probably why SalerID was left unresolved rather than overlooked.

The file already shows how to join a table under a name of its own: alias e, written out in the ViewTableJoin text and referenced by ViewField("SumQty", "e"). I want to follow that pattern. I will append a second hand-written join, " LEFT JOIN SC_Users as s on SA_IndentDetails.SalerID = s.ID ", and add ViewField("FullName", "SalerName", "s") with the constant SALERNAME = "SALERNAME". That matches the upper-case convention the header comment describes. Giving the second SC_Users join its own alias keeps it apart from the untagged one. FullName is the column the file already reads from SC_Users for the input person, so I am not assuming any column that is not already in use.

I considered putting the saler join into the relation string instead, since that is where every other lookup lives. But the relation entries have no visible way to carry an alias, and the duplicate-name problem above would remain. Another option is to drop the untagged SC_Users join and alias both users. That would change how INPUTPERSONNAME is tagged and touch an existing field, so I am not doing it. The aliased hand-written join is the smallest addition that leaves every existing join, field and output name exactly as it is.

To keep the ViewTableJoin argument readable, I will split it into two string literals joined with +. Attribute arguments accept constant expressions, so the compiler folds this into one string. The first literal stays character for character what it is now, and the second starts with a space, so the two joins stay separated in the resulting SQL. Because the e join text is untouched, the three-column match on MaterialID, SendDate and InputPersonID, and with it SumQty, cannot change.

Both joins must be LEFT JOINs, like the existing one. SalerID may well be null on some indent lines, or point at a user who has been removed. An inner join would silently drop those rows from the view, which would change row counts for every existing reader. With a LEFT JOIN such a row still appears and SALERNAME is null. Since s.ID is presumably the key of SC_Users, at most one user matches a given SalerID, so the new join adds no duplicate rows. That is worth confirming against the table definition, but it is the same assumption the relation string already makes for InputPersonID.

Take a detail row whose SalerID is 7, where SC_Users has a row with ID 7. Today the view yields SALERID = 7 and nothing else about that user. With the change it also yields SALERNAME equal to that user's FullName, while INPUTPERSONNAME still reflects InputPersonID. A row with SalerID null currently shows SALERID null. Afterwards it still appears once, with SALERID null and SALERNAME null, and SUMQTY and every other column unchanged.

I will place the new field directly after SALERID so the ID and its name sit together, as CUSTOMERID sits with the customer columns. That moves the output position of CREATEORDER and the fields after it by one. Code that reads columns by the constant names keeps working. Anything that reads this view by column position would need checking, though I expect little does, given that the class exists to hand out names.

Several comments become wrong or incomplete and need fixing. The header says a summed quantity comes "through an extra hand-written join", singular, and calls the summary view the one used in "that join". The class summary describes only alias e. The INPUTPERSONNAME comment says SalerID has no join. I will rewrite each to describe the second, aliased SC_Users join. I will also document SALERNAME the way SUMQTY is documented, as the only field drawn from its alias. The SUMQTY comment stays true as it is. ViewRefrence names only the summary view type, which is a view the generated view depends on. SC_Users is a plain table, so I do not expect it to need a reference entry, though that is probably worth checking against how other views reference tables.

A test should build the view from this class and check a few things. The generated SQL should contain both LEFT JOINs, with the e join text unchanged. SALERNAME should come out as the FullName of the user matching SalerID. A row with a null or unmatched SalerID should still be returned, with SALERNAME null. The row count and the SUMQTY values should equal what the view returns today for the same data.

@@ -1,9 +1,9 @@
 /*
  * Describes the V_SA_IndentDetails view over SA_IndentDetails, adding customer, material, user,
- * sale order, send type and supplier columns through the relation string and a summed quantity
- * through an extra hand-written join. ViewRefrence names the type TB_V_SA_INDENTDETAILSUMMARY,
- * whose name matches the summary view used in that join. Each constant is the upper-case output
- * name of its ViewField.
+ * sale order, send type and supplier columns through the relation string, and a summed quantity
+ * and the saler's name through extra hand-written joins. ViewRefrence names the type
+ * TB_V_SA_INDENTDETAILSUMMARY, whose name matches the summary view used in the first of those
+ * joins. Each constant is the upper-case output name of its ViewField.
  */
 using System;
 using DBTables.DBTypes;
@@ -15,9 +15,15 @@
     /// The join text matches alias e on three columns at once, MaterialID, SendDate and
     /// InputPersonID, so a detail row only picks up summary rows for the same material, date and
     /// person; being a LEFT JOIN, a row with no match still appears, with SumQty null.
+    /// The join text then joins SC_Users a second time, as alias s on SalerID, so the saler's
+    /// name can be shown next to the input person's. SC_Users is already joined untagged through
+    /// InputPersonID in the relation string, so this second join needs its own alias and cannot
+    /// go in the relation string. It is a LEFT JOIN too: a row with no SalerID, or a SalerID with
+    /// no matching user, still appears, with SalerName null.
     /// </summary>
     [View("V_SA_IndentDetails", "SA_IndentDetails")]
-    [ViewTableJoin(" LEFT JOIN V_SA_IndentDetailSummary as e on SA_IndentDetails.MaterialID = e.MaterialID and SA_IndentDetails.SendDate = e.SendDate and SA_IndentDetails.InputPersonID = e.InputPersonID ")]
+    [ViewTableJoin(" LEFT JOIN V_SA_IndentDetailSummary as e on SA_IndentDetails.MaterialID = e.MaterialID and SA_IndentDetails.SendDate = e.SendDate and SA_IndentDetails.InputPersonID = e.InputPersonID "
+        + " LEFT JOIN SC_Users as s on SA_IndentDetails.SalerID = s.ID ")]
     [ViewRelationCollection("BS_Customers,ID,SA_IndentDetails,CustomerID;\r\n    BS_Materials,ID,SA_IndentDetails,MaterialID;\r\n    SC_Users,ID,SA_IndentDetails,InputPersonID;\r\n    SA_Main_SaleOrders,ID,SA_IndentDetails,OrderID;\r\n    BS_SendTypes,ID,SA_IndentDetails,SendTypeID;\r\n    BS_Suppliers,ID,SA_IndentDetails,SupplierID")]
     [ViewRefrence(typeof(TB_V_SA_INDENTDETAILSUMMARY))]
     public class TB_V_SA_INDENTDETAILS
@@ -48,8 +54,8 @@
         [ViewField("InputPersonID", "SA_IndentDetails")]
         public const String INPUTPERSONID = "INPUTPERSONID";
         /// <summary>
-        /// SC_Users is joined once, untagged, through InputPersonID, so FullName here is the input
-        /// person's name; SalerID below has no join and stays a bare ID.
+        /// SC_Users is joined untagged through InputPersonID, so FullName here is the input
+        /// person's name; the saler's name is SalerName below, read from the aliased join s.
         /// </summary>
         [ViewField("FullName", "InputPersonName", "SC_Users")]
         public const String INPUTPERSONNAME = "INPUTPERSONNAME";
@@ -61,6 +67,13 @@
         public const String SUMQTY = "SUMQTY";
         [ViewField("SalerID", "SA_IndentDetails")]
         public const String SALERID = "SALERID";
+        /// <summary>
+        /// SalerName is the only field drawn from alias s, the second SC_Users join written in the
+        /// ViewTableJoin text; it is FullName of the user whose ID equals SalerID, and null when
+        /// SalerID is null or matches no user.
+        /// </summary>
+        [ViewField("FullName", "SalerName", "s")]
+        public const String SALERNAME = "SALERNAME";
         /// <summary>
         /// CreateOrder and OrderID are plain SA_IndentDetails columns; only OrderNo, renamed
         /// SaleOrderNo, is pulled from SA_Main_SaleOrders through OrderID.
